The pose reported for a recognised image rests only on the four projected corners of its outline. Those corners are not measured: they are extrapolated from the matched features, so when only part of the image matches well, small errors grow at the corners and distort the pose. With so few points, an almost frontal image can also tip to the opposite tilt between frames. The pose should instead agree as closely as possible with all the matched features that support the detection, including the choice between the two tilts. Reported corners, names and inlier counts stay as they are.

The pose of a recognised image comes from one call, EstimatePose, which receives the four corners, the physical size and the intrinsics. Inside it, SolvePnP runs with the IPPE method on exactly those four points, Rodrigues turns the result into a matrix, and PoseConversion takes it from there. Nothing else about the match reaches the pose.

The weakness is in what those four points are. They are the outline of the target pushed through the homography, so they are predictions and not observations. The observations are the matched keypoints that RANSAC accepts, and their only visible trace after the outline check is the CountNonZero figure stored in the detection. When the supporting matches sit in one part of the image, the far corners are extrapolated, and a small slope error near the matches becomes a larger one at the edge.

There is also a mismatch of models. A homography has eight degrees of freedom and a rigid pose has six, so a noisy homography can place the corners where no rigid rectangle of that size would put them. The solver then spreads that inconsistency over rotation and translation, weighting four invented points equally and knowing nothing about where the evidence is.

A made-up case shows the scale of it. Take a target 600 by 400 pixels and 0.3 by 0.2 units, focal length 600, principal point (320, 240), facing the camera at depth 0.6. Its left and right edges belong at x = 170 and x = 470. Suppose the homography comes out slightly stretched, with the right edge at 473 and the height enlarged in the same proportion. The width is now 303 pixels, and the present lines return a depth of about 0.594.

Now look at a keypoint at (150, 100) in that target image. In physical units it lies at (-0.075, -0.05), and at the true pose it projects to x = 245. Under the stretched pose it projects to about 245.75, so the pose misses a real feature by three quarters of a pixel. If the inliers really sit where the true pose puts them, minimising the error over all of them brings the depth back to 0.6. The corner pose has a nonzero error there, so it loses the comparison.

The second problem is the well-known planar ambiguity. A flat target seen nearly head on has two poses that explain its outline almost equally well, with tilts mirrored about the line of sight. Four noisy corners are a thin basis for choosing between them, and the choice can change from frame to frame, which a user sees as content snapping to the opposite tilt.

I could feed all inliers straight to IPPE instead of the corners. That would use more evidence, but IPPE itself starts from a homography and does not minimise pixel error over the points, so I would still want a refinement after it. Keeping the corner solve as the starting point and refining from there is cheaper to reason about: the current answer stays available as a candidate, and the new work can only replace it with something that fits the inliers better.

For the refinement I call SolvePnP again with the extrinsic guess turned on and leave the method at its default, the iterative one. One detail matters here: with a guess, the call works on the arrays it is handed. Both starting poses share the same translation, so Refine clones the rotation and translation first. Without the clones, the first run would silently move the second run's start and also alter the corner pose that serves as the fallback.

The mirrored start can be written down directly. I turn the rotation half a turn about the line of sight to the target centre, and combine that with a half turn of the target in its own plane so that up stays up. For a target on the optical axis tilted 20 degrees about the vertical, this gives a tilt of minus 20 degrees with the same in-plane orientation. Both factors are proper rotations, so the product is one too, and Rodrigues can turn it back into a vector. Each start then settles into its own nearby minimum.

Choosing between candidates needs a common measure, so I compute the mean squared reprojection error over the inliers for the corner pose and both refined ones. The lowest wins, and the comparison is strict, so a tie leaves the earlier candidate in place. A target squarely facing the camera gives two nearly identical starts, and it does not matter which of them is kept. A pose that puts any inlier at or behind the camera scores infinity and cannot win.

If the corner pose itself has no finite error, I return it unrefined. That can probably only come from unusable intrinsics or a degenerate solve, and starting an iterative solver from such numbers is a poor idea. The check is phrased so that NaN fails it as well as infinity, and in that case the caller gets what the four-corner solution gives today.

The inliers need physical coordinates, and these depend only on the target, so PreparedTarget computes them once next to its keypoints. The mapping must match the corner layout in EstimatePose: centred on the origin, on the z = 0 plane, with the image's top-left corner at minus half the width and minus half the height. Dividing by the pixel size, subtracting a half and multiplying by the physical size does exactly that. The mask from RANSAC has one entry per good match, so I filter that list by index and read both keypoint indices from the surviving matches.

What callers receive keeps its shape. The name, the frame corners from the homography and the inlier count are filled in by the same lines as before, and only the pose values change. The detector is created through a parameterless factory, and the constructor is not involved. The cost is two small iterative solves for each target that passes the outline check, with no additional feature extraction or matching. The two descriptions of how the pose is obtained, in the header and in the class summary, need to mention the inliers.

A test should build synthetic correspondences from a known pose and pin three things: that perturbed corners with exact inliers still yield the known depth and rotation, that a start with the wrong tilt ends at the right one when the inliers show clear perspective, and that a target keypoint at the image centre maps to the physical origin. Since the pose methods are private, this probably has to go through Detect with a rendered warped image, using tolerances instead of exact values.

@@ -2,7 +2,8 @@
  * Recognises registered flat images in grayscale camera frames and estimates each one's pose.
  * SetTargets runs ORB once per target image and keeps its keypoints and descriptors. Detect runs
  * ORB on the frame, then for each target runs k-NN matching with a ratio filter, a RANSAC
- * homography and a shape check, and finally solves PnP on the four projected corners. The ORB
+ * homography and a shape check, and finally solves PnP on the four projected corners and refines
+ * that pose over all RANSAC inliers. The ORB
  * instances, the matcher and the prepared target list are shared by every call until Dispose,
  * after which Detect returns an empty list.
  */
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Webcam image tracker built from ORB features, k-NN descriptor matching
-    /// and RANSAC homography. The pose is estimated from the homography
-    /// corners and <see cref="CameraIntrinsics"/>.
+    /// and RANSAC homography. The pose starts from the homography corners and
+    /// <see cref="CameraIntrinsics"/> and is refined over every inlier match.
     /// </summary>
     public sealed class OrbImageTargetDetector : IImageTargetDetector
     {
@@ -166,7 +167,13 @@
 
             if (!IsPlausibleQuad(corners, width, height)) return false;
 
-            var pose = EstimatePose(corners, target.PhysicalSize, intrinsics);
+            // The mask has one row per good match, in the same order.
+            var inliers = good.Where((m, i) => inlierMask.At<byte>(i, 0) != 0).ToList();
+            var inlierObjectPoints = inliers.Select(m => target.ObjectPoints[m.QueryIdx]).ToArray();
+            var inlierFramePoints = inliers.Select(m => frameKeyPoints[m.TrainIdx].Pt).ToArray();
+
+            var pose = EstimatePose(corners, inlierObjectPoints, inlierFramePoints,
+                target.PhysicalSize, intrinsics);
             var frameCorners = corners.Select(p => new Vector2(p.X, p.Y)).ToArray();
             detection = new ImageDetection(target.Name, pose, frameCorners, Cv2.CountNonZero(inlierMask));
             return true;
@@ -180,9 +187,10 @@
             return Math.Abs(Cv2.ContourArea(corners)) >= MinAreaFraction * width * height;
         }
 
-        // Coplanar object/image correspondences solved with IPPE (4 corners).
-        private static Pose EstimatePose(Point2f[] frameCorners, Vector2 physicalSize,
-            CameraIntrinsics intrinsics)
+        // IPPE on the 4 extrapolated corners gives a first pose. It is then refined over the
+        // measured inliers, from both tilts a flat target allows, and the best fit is returned.
+        private static Pose EstimatePose(Point2f[] frameCorners, Point3f[] inlierObjectPoints,
+            Point2f[] inlierFramePoints, Vector2 physicalSize, CameraIntrinsics intrinsics)
         {
             // The target is centred at the origin on the z = 0 plane in physical units, so the
             // solved translation comes out in those units.
@@ -206,10 +214,87 @@
             Cv2.SolvePnP(objectPoints, frameCorners, cameraMatrix, new double[4], ref rvec, ref tvec,
                 false, SolvePnPMethod.IPPE);
 
+            var best = Evaluate(rvec, tvec, inlierObjectPoints, inlierFramePoints, cameraMatrix);
+            // Written so that NaN skips the refinement as well as infinity does.
+            if (best.Error < double.PositiveInfinity)
+            {
+                var starts = new[] { rvec, MirrorTilt(best.Rotation, tvec) };
+                foreach (var start in starts)
+                {
+                    var refined = Refine(start, tvec, inlierObjectPoints, inlierFramePoints, cameraMatrix);
+                    if (refined.Error < best.Error) best = refined;
+                }
+            }
+
+            return PoseConversion.OpenCvToUnityCamera(best.Rotation, best.Translation);
+        }
+
+        // Iterative PnP over all inliers, started from the given pose.
+        private static PoseCandidate Refine(double[] startRotation, double[] startTranslation,
+            Point3f[] objectPoints, Point2f[] framePoints, double[,] cameraMatrix)
+        {
+            // With an extrinsic guess SolvePnP works on the arrays it is given, so the start pose
+            // is copied to keep it intact for the other candidates.
+            var rvec = (double[])startRotation.Clone();
+            var tvec = (double[])startTranslation.Clone();
+            Cv2.SolvePnP(objectPoints, framePoints, cameraMatrix, new double[4], ref rvec, ref tvec,
+                true);
+            return Evaluate(rvec, tvec, objectPoints, framePoints, cameraMatrix);
+        }
+
+        /// <summary>
+        /// Returns the axis-angle rotation whose target normal is mirrored about the line of sight
+        /// to the target centre. This is the second pose that explains a flat outline nearly as well.
+        /// </summary>
+        private static double[] MirrorTilt(double[,] rotation, double[] translation)
+        {
+            var distance = Math.Sqrt(translation[0] * translation[0]
+                + translation[1] * translation[1] + translation[2] * translation[2]);
+            var view = translation.Select(t => t / distance).ToArray();
+
+            // Half a turn about the line of sight, after half a turn of the target in its own plane
+            // (the negated x and y columns), which keeps the in-plane orientation.
+            var mirrored = new double[3, 3];
+            for (var column = 0; column < 3; column++)
+            {
+                var along = view[0] * rotation[0, column] + view[1] * rotation[1, column]
+                    + view[2] * rotation[2, column];
+                var sign = column == 2 ? 1 : -1;
+                for (var row = 0; row < 3; row++)
+                {
+                    mirrored[row, column] = sign * (2 * along * view[row] - rotation[row, column]);
+                }
+            }
+
+            Cv2.Rodrigues(mirrored, out double[] rvec, out _);
+            return rvec;
+        }
+
+        // Scores a pose by its mean squared reprojection error, in square pixels.
+        private static PoseCandidate Evaluate(double[] rvec, double[] tvec,
+            Point3f[] objectPoints, Point2f[] framePoints, double[,] cameraMatrix)
+        {
             // Rodrigues turns the axis-angle vector into a 3x3 rotation matrix, which
             // PoseConversion takes together with the translation.
             Cv2.Rodrigues(rvec, out double[,] rotation, out _);
-            return PoseConversion.OpenCvToUnityCamera(rotation, tvec);
+
+            double sum = 0;
+            for (var i = 0; i < objectPoints.Length; i++)
+            {
+                // Target points have Z = 0, so the third rotation column drops out.
+                var point = objectPoints[i];
+                var x = rotation[0, 0] * point.X + rotation[0, 1] * point.Y + tvec[0];
+                var y = rotation[1, 0] * point.X + rotation[1, 1] * point.Y + tvec[1];
+                var z = rotation[2, 0] * point.X + rotation[2, 1] * point.Y + tvec[2];
+                // A matched point cannot lie at or behind the camera.
+                if (z <= 0) return new PoseCandidate(rotation, tvec, double.PositiveInfinity);
+
+                var dx = cameraMatrix[0, 0] * x / z + cameraMatrix[0, 2] - framePoints[i].X;
+                var dy = cameraMatrix[1, 1] * y / z + cameraMatrix[1, 2] - framePoints[i].Y;
+                sum += dx * dx + dy * dy;
+            }
+
+            return new PoseCandidate(rotation, tvec, sum / objectPoints.Length);
         }
 
         private void ReleaseTargets()
@@ -218,6 +303,23 @@
             // arrays.
             foreach (var target in targets) target.Descriptors.Dispose();
             targets.Clear();
+        }
+
+        /// <summary>
+        /// One possible pose in OpenCV camera space and how well it fits the inlier matches.
+        /// </summary>
+        private sealed class PoseCandidate
+        {
+            public PoseCandidate(double[,] rotation, double[] translation, double error)
+            {
+                Rotation = rotation;
+                Translation = translation;
+                Error = error;
+            }
+
+            public double[,] Rotation { get; }
+            public double[] Translation { get; }
+            public double Error { get; }
         }
 
         /// <summary>
@@ -235,10 +337,16 @@
                 Width = width;
                 Height = height;
                 PhysicalSize = physicalSize;
+                // Same layout as the corners in EstimatePose: centred at the origin, z = 0.
+                ObjectPoints = keyPoints.Select(k => new Point3f(
+                    (k.Pt.X / width - 0.5f) * physicalSize.x,
+                    (k.Pt.Y / height - 0.5f) * physicalSize.y, 0)).ToArray();
             }
 
             public string Name { get; }
             public KeyPoint[] KeyPoints { get; }
+            /// <summary>The keypoints in physical units, index for index.</summary>
+            public Point3f[] ObjectPoints { get; }
             public Mat Descriptors { get; }
             public int Width { get; }
             public int Height { get; }
